Toolpaths can be switched to fixed direction either for a selection or for the whole session, but going back to free orientation only works for every toolpath at once. A user who fixed a few toolpaths by mistake has to reset the whole project, and every toolpath gets re-edited. Add a way to set only the selected toolpaths back to free orientation, matched by name the same way the fixed conversion matches them. The selected and whole-session variants of each direction should run the same command sequence, so the two can never drift apart.

The class has three public entry points. SetSpecific converts free toolpaths whose name matches a selected label. SetAll converts every free toolpath. SetAllFree sets every toolpath back to free orientation. The fixed direction therefore has a selected variant and a whole-session variant, but the free direction has only the whole-session one. That is an asymmetry in what the class offers. Someone who converted three toolpaths out of forty and wants two of them back must run SetAllFree. That activates and edits all forty, including toolpaths that were fixed on purpose.

There is also a structural cause. SetSpecific and SetAll are two nearly identical copies of the same routine. Each one loads the list if it is empty, checks the connection, suspends the session and sends the three preparation commands. Then it loops over PMStatic.TPList and runs the same per-toolpath body, and finally deactivates, reloads and restores. The only real difference is the isMatch test. SetAllFree is a third copy with a different loop body. Adding a selected free variant the same way would mean a fourth copy of about forty lines. Every later fix to the suspend sequence or the command strings would then have to be made four times.

So I want each direction implemented once, with the selection as a parameter. SetSpecific keeps its public signature and its early return on an empty list, then hands the list to a private ConvertToFixed. SetAll becomes a one-line call to ConvertToFixed with null. The body of ConvertToFixed is the old body of SetSpecific after the empty-list check, unchanged except for the match test. That test becomes "list == null || list.Exists(x => x.Label == tp.Name)". With null every toolpath counts as matched, so the remaining condition is exactly SetAll's old "tp.AxisType.ToLower() == "free"". With a real list it behaves as SetSpecific did.

The free direction gets the same treatment. SetAllFree keeps its name and becomes a call to a private ConvertToFree with null. A new public SetSpecificFree takes a List<Item>, returns at once on an empty list just as SetSpecific does, and otherwise calls ConvertToFree with the list. ConvertToFree is the old body of SetAllFree with one added test at the top of the loop. When a list is given and no selected label equals tp.Name, the iteration continues without logging or sending anything.

I considered a bool flag such as onlySelected next to the list, but null already carries that meaning clearly, and the public wrappers are the only callers of these private routines. SetSpecific and SetSpecificFree never pass null, because the list they receive is the one they just took Count of. The null case only arises from SetAll and SetAllFree, which pass it explicitly.

I also thought about filtering the free variant by axis type, mirroring the "free" test in the fixed direction, so that only toolpaths that are not yet free would be touched. SetAllFree has never done that. It runs on every toolpath whatever its current axis type, and its summary says so. The selected variant should behave the same for the toolpaths it selects. If a user selects an already free toolpath, it simply receives the same orientation-off and polar-milling commands that SetAllFree would send it, which changes nothing. Matching uses the same exact, case-sensitive Label-to-Name comparison as SetSpecific, so a selection behaves identically in both directions.

Here is an example. TPList holds A (free), B (fixed) and C (free), and the selection holds B and C. Today there is no call that frees only B. SetAllFree logs "Set FREE: A", "Set FREE: B" and "Set FREE: C", activates all three, and sends "EDIT TOOLAXIS ORIENTATION OFF EDIT PAR 'PolarMilling.Active' '0'" to each. With SetSpecificFree and that selection, A is skipped at the continue. Only "Set FREE: B" and "Set FREE: C" are logged, and only B and C are activated and edited. The suspend, deactivate, reload and restore steps still run exactly once around the loop.

For the fixed direction, take the same list with no selection through SetAll. Before, SetAll's loop tested only the axis type and converted A and C, logging "Convert: A" and "Convert: C". After, ConvertToFixed with null sets isMatch to true for every entry, so the condition reduces to the same axis-type test and A and C are converted again. The multi-axis check, the TPErrorList entries and the TPEditSwapOption command follow as before. SetSpecific with the selection B and C converts only C, because B is not free. That is the same result as today.

Order of operations matters for callers, so I keep it. The empty-list return stays in the public SetSpecific before anything else. The new SetSpecificFree gets the same placement, so an empty selection sends no command and does not even load TPList. Inside the shared routines the order stays as before: the list loads when empty, the connection check follows, then the suspend and the three preparation commands.

The comments in the moved bodies stay true. The comment about loading the shared list only when it is empty still describes the first lines of ConvertToFixed. The comments about activation, CheckMultiAxisMode and deactivation still sit next to the code they describe. SetSpecific's summary still holds, since matching and the empty-list early return are unchanged. SetAll's summary, "every toolpath whose axis type is free is converted", is still accurate for its null call. SetAllFree's summary, which says it sends no multi-axis check and adds nothing to TPErrorList, is true of ConvertToFree, so it stays. The file header lists the three methods and says "Each method works from the shared PMStatic.TPList". It has to name SetSpecificFree and mention that the two variants of each direction share one routine.

The program already calls HandleJob with SetAll, with a lambda around SetSpecific(selectedItems), and with SetAllFree. The public names and signatures of those three are untouched and the method groups still convert to the same delegate. All three calls keep compiling and do what they did. Exposing SetSpecificFree in the user interface is a separate step in the view. It would most likely be one more HandleJob call wrapping a lambda, just like the existing SetSpecific button.

A test, probably against a fake command sink, should pin several things down. SetAll and SetAllFree send exactly the command sequences they send now, in the same order. SetSpecificFree with an empty list sends nothing. SetSpecificFree with a selection that includes a fixed and a free toolpath activates and frees exactly those two and skips everything else. A selection whose labels differ only in case from the toolpath names matches nothing. SetSpecificFree should also leave TPErrorList unchanged, because the free routine never runs the multi-axis check.

One edge remains to note. TPList is only loaded at the start of a run when it is empty, so a selection built from stale labels may name a toolpath that no longer appears in the list. Such a label simply matches nothing in either direction, the same as in SetSpecific today. I am not changing that behaviour here.

@@ -1,8 +1,11 @@
 /*
  * Converts toolpaths in the connected session between free and fixed tool direction by sending
  * command strings through ADAPI. SetSpecific converts only free toolpaths whose names match the
- * selection, SetAll converts every free toolpath, and SetAllFree sets every toolpath back to free
- * orientation. Each method works from the shared PMStatic.TPList and first suspends dialogs,
+ * selection, SetAll converts every free toolpath, SetSpecificFree sets only the toolpaths whose
+ * names match the selection back to free orientation, and SetAllFree sets every toolpath back to
+ * free orientation. The selected and the whole-session variant of each direction share one
+ * routine, so both send the same commands. Each routine works from the shared PMStatic.TPList and
+ * first suspends dialogs,
  * graphics and toolbars. For each toolpath it activates the toolpath before editing it, because
  * the later queries and edits act on the active toolpath. Afterwards it deactivates all entities,
  * rebuilds the list and restores the session in reverse order of suspension.
@@ -29,6 +32,15 @@
             if (list.Count == 0)
                 return;
 
+            ConvertToFixed(list);
+        }
+
+        /// <summary>
+        /// Shared by SetSpecific and SetAll. With a selection only free toolpaths whose name
+        /// matches a selected label are converted; with a null selection every free toolpath is.
+        /// </summary>
+        private static void ConvertToFixed(List<Item> list)
+        {
             // Loads the shared toolpath list only when it is empty; otherwise the entries from the
             // last refresh are used.
             if (PMStatic.TPList.Count == 0)
@@ -56,7 +68,7 @@
             for (int i = 0; i < PMStatic.TPList.Count; i++)
             {
                 TPObject tp = PMStatic.TPList[i];
-                bool isMatch = list.Exists(x => x.Label == tp.Name);
+                bool isMatch = list == null || list.Exists(x => x.Label == tp.Name);
                 // AxisType is lowercased, so Free or FREE also match; toolpaths of any other axis
                 // type are left unchanged.
                 if (tp.AxisType.ToLower() == "free" && isMatch)
@@ -97,49 +109,7 @@
         /// </summary>
         public static void SetAll()
         {
-            if (PMStatic.TPList.Count == 0)
-            {
-                PMGetToolPaths.ListTPParams();
-            }
-
-            if (InternalStatic.ActivePMInstance == null)
-            {
-                Log.Echo("-- PM error, no connection");
-                return;
-            }
-
-            /* SUSPEND PM */
-            PMGeneral.PMOff();
-            PMGeneral.PMLock();
-            PMGeneral.PMToolBars(false);
-            ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, "\nEDIT PAR 'powermill.Options.ToolpathOpts.EditHistory.Replay' \"0\"");
-            ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, "ACTIVATE MACHINETOOL \" \"");
-            ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, "FORM RIBBON TAB \"Home\"");
-
-            for (int i = 0; i < PMStatic.TPList.Count; i++)
-            {
-                TPObject tp = PMStatic.TPList[i];
-                if (tp.AxisType.ToLower() == "free")
-                {
-                    Log.Echo("Convert: " + tp.Name);
-                    ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, $"\nACTIVATE Toolpath \"{tp.Name}\"\n");
-                    string actCMD = "EDIT PAR 'PolarMilling.Active' '0' EDIT PAR 'OrientationVector.Type' 'fixed_direction'";
-                    ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, actCMD);
-
-                    int isMultiAxis = PMMethods.CheckMultiAxisMode();
-                    Log.Echo("CheckMultiAxisMode: " + isMultiAxis);
-                    if (isMultiAxis == 1)
-                        PMStatic.TPErrorList.Add(tp.Name + InternalStatic.PMMultiAxisMsgSuffix);
-
-                    ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, PMMethods.TPEditSwapOption(false, isMultiAxis));
-                }
-            }
-            PMGeneral.PMDeactivateAll();
-            PMGetToolPaths.ListTPParams();
-
-            PMGeneral.PMToolBars(true);
-            PMGeneral.PMUnLock();
-            PMGeneral.PMOn();
+            ConvertToFixed(null);
         }
 
         /// <summary>
@@ -147,6 +117,28 @@
         /// no tool control edit, so it adds nothing to TPErrorList.
         /// </summary>
         public static void SetAllFree()
+        {
+            ConvertToFree(null);
+        }
+
+        /// <summary>
+        /// Sets only the toolpaths whose names match a selected label back to free orientation,
+        /// whatever their current axis type, using the exact, case-sensitive comparison of
+        /// SetSpecific. An empty selection returns before any command is sent, and like SetAllFree
+        /// it adds nothing to TPErrorList.
+        /// </summary>
+        public static void SetSpecificFree(List<Item> list)
+        {
+            if (list.Count == 0)
+                return;
+
+            ConvertToFree(list);
+        }
+
+        /// <summary>
+        /// Shared by SetAllFree and SetSpecificFree. A null selection frees every toolpath.
+        /// </summary>
+        private static void ConvertToFree(List<Item> list)
         {
             if (PMStatic.TPList.Count == 0)
             {
@@ -170,6 +162,8 @@
             for (int i = 0; i < PMStatic.TPList.Count; i++)
             {
                 TPObject tp = PMStatic.TPList[i];
+                if (list != null && !list.Exists(x => x.Label == tp.Name))
+                    continue;
                 Log.Echo("Set FREE: " + tp.Name);
                 ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, $"\nACTIVATE Toolpath \"{tp.Name}\"\n");
                 // Turns tool-axis orientation off and sets polar milling to 0 on the toolpath just
